A gene stays tied to whichever GenesPool asset touched it first. If the same gene is later handed to another GenesPool, or a pool slot on the asset changes afterwards, its features are still filled and looked up through the old pools, and infos resolved earlier are never refreshed. Creating, resolving or cloning a gene through an asset should always use that asset's current pools, and infos that came from other pools should be resolved again. The gene passed in moves over to that asset. Repeated calls through an unchanged asset should still resolve nothing anew.

The trouble starts in SetFeatureVariantsPoolsIfNeeded. It returns at once when gene.hasFeatureVariantsPool is true, and it sets that flag itself at the end. The flag says that some pools have been linked, but not whose. From then on the gene belongs to the first asset that touched it, and the method's own comment admits as much: pools linked earlier are not reassigned, even if the asset's fields change.

That matters because everything else goes through feature.featureVariantsPool. In CreateGene the unsealed features are filled with feature.featureVariantsPool.FillFeature(feature), so a preset gene already linked elsewhere is filled by foreign pools although the caller asked this asset. Nothing fails or warns; the gene simply comes back with variants drawn from the wrong place.

The second flag makes it worse. SetFeatureVariantsInfoIfNeeded returns as soon as gene.hasFeatureVariantsInfo is true, before it considers pools at all. Repairing the linking alone would therefore leave this entry point handing back infos from the previous pools. The two flags have to be treated together: when a gene changes pools, the infos found through the old ones are no longer settled.

Take two assets, A and B, where A has PA in skinColorsPool and B has PB. A gene created through A has gene.skinColor on PA and both flags true. Under the present code, calling B.SetFeatureVariantsInfoIfNeeded with it returns on the info flag, and the skin colour keeps the infos PA gave. Passing it to B.CreateGene while skinColor is unsealed links nothing, because the pool flag is true, and PA does the filling.

With the new code the first call goes through B's linking step before it reads the info flag. LinkPool sees PA where PB is wanted, assigns PB and returns true. Since the gene was already linked, hasFeatureVariantsInfo drops to false, the early return is not taken, and the infos are resolved through PB. In CreateGene the same relinking happens, so PB fills the feature, and the info flag is set to true again just before GeneCorrector.CorrectGene runs.

The simplest alternative is to delete the guard and assign all the pools every time. That cures the filling, but it gives no way of telling whether anything changed. I would then have to clear the info flag on every call, which turns SetFeatureVariantsInfoIfNeeded into an unconditional resolve, or leave it set and keep stale infos. Comparing before assigning gives exactly the missing answer.

Another option is to store the linking asset on the gene and compare that single reference. It would be cheaper, but it needs a new member on Gene, and it would still miss the case where a slot on the same asset is reassigned. Checking each feature against the current field covers both cases with what is already there. The price is one comparison per feature on each call, which is small next to a lookup for both variants of every feature.

I accumulate the result with isRelinked |= LinkPool(...). For bool, |= always evaluates its right-hand side, so a feature that moves early in the list does not stop the later ones from being linked. Writing it with || and the flag on the left would short-circuit after the first change and leave the gene half moved, which would be a nastier bug than the one I am fixing.

Clearing the info flag is limited to genes whose hasFeatureVariantsPool was already true. A gene can in principle arrive with infos marked as resolved but no pools linked, and today SetFeatureVariantsInfoIfNeeded leaves its infos alone. I keep that: the gene gets its pools, but since its infos did not come from a previous set of linked pools, there is no reason to throw them away. The check has to read the flag before the method sets it, so it sits just above that assignment.

Empty slots behave better too. If skinColorsPool is null when a gene is first linked, the feature gets null and the pool flag still becomes true, so filling the slot later never reaches that gene. Now the next call finds null against the new pool, links it and clears the info flag. A slot that remains null still gives the feature a null pool; I am not adding any handling for that, because it is a misconfigured asset rather than part of this problem.

CloneGene calls SetFeatureVariantsInfoIfNeeded on the source before copying its variants, so it picks up the fix without new logic. It does mean that cloning through asset B moves the source gene to B as well, and not only the copy's variants. That is consistent with the other entry points, where the asset last asked is the one in charge, but a reader might not expect it, so the comment there should say so.

Several other comments become wrong and need mending: the file header says features are linked once, the info entry says later calls do nothing, the full resolve mentions linking only when a gene has no pools yet, and the remark in CreateGene promises that later calls return at once. For a gene staying with the same unchanged asset, later calls still resolve nothing; they only make the comparisons first.

On the caller side, MainScene puts a single GenesPool asset into the game entry, so ordinary play with unchanged slots probably sees no difference. StagedCat calls the static per-feature lookup, whose signature and behaviour I leave alone. What still has to be checked is whether any code assigns featureVariantsPool on a feature by hand after linking and expects it to survive a later call on the asset, because that override would now be replaced. I also need to check what a pool returns for a variant it does not hold, since a gene moving between assets with different contents can now ask that question.

A test should build two assets with distinct pools, create a gene through the first, and hand it to the second by each route: resolving if needed, resolving in full, creating from a preset and cloning. Each time the features should point at the second asset's pools and the infos should come from them. It should move a late entry such as the sound pool together with an early one, so that any short-circuit shows up. It should also reassign one slot on a single asset, and confirm that a repeated call with nothing changed performs no lookup.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset holding one FeatureVariantsPoolBase per gene feature, from skin and
- * wings through claws and sound. It links a Gene's features to these pools once. After that it
+ * wings through claws and sound. It links a Gene's features to these pools, moving over a gene
+ * that was linked to other pools before. After that it
  * either fills unsealed features from the pools when creating a gene, or looks up each variant's
  * info through them. It also enumerates its pools in the same order they are linked, and can clone
  * a gene by copying its variants feature by feature.
@@ -123,8 +124,8 @@
                 feature.featureVariantsPool.FillFeature(feature);
             }
 
-            // Set before CorrectGene runs, so any later SetFeatureVariantsInfoIfNeeded call on
-            // this gene returns at once.
+            // Set before CorrectGene runs, so a later SetFeatureVariantsInfoIfNeeded call on this
+            // gene resolves nothing anew unless its pools have changed by then.
             gene.hasFeatureVariantsInfo = true;
             GeneCorrector.CorrectGene(gene);
             return gene;
@@ -132,10 +133,14 @@
 
         /// <summary>
         /// Flag-guarded entry used, for example, by GeneSuppressor.SuppressGene: the first call
-        /// resolves infos, and later calls do nothing.
+        /// resolves infos, and later calls resolve them again only if the gene was linked to
+        /// pools other than the ones this asset holds now.
         /// </summary>
         public void SetFeatureVariantsInfoIfNeeded(Gene gene)
         {
+            // Linking comes before the check, because moving a gene to other pools clears its
+            // info flag.
+            SetFeatureVariantsPoolsIfNeeded(gene);
             if (gene.hasFeatureVariantsInfo) {
                 return;
             }
@@ -144,8 +149,8 @@
         }
 
         /// <summary>
-        /// Re-resolves the info of both variants of every feature the gene yields, linking pools
-        /// first if the gene has none yet.
+        /// Re-resolves the info of both variants of every feature the gene yields, first linking
+        /// every feature that is not yet on this asset's pool.
         /// </summary>
         public void SetFeatureVariantsInfo(Gene gene)
         {
@@ -169,8 +174,9 @@
             var currentGeneEnumerator = gene.GetEnumerator();
             var newGeneEnumerator = newGene.GetEnumerator();
 
-            // Infos are resolved on the source before its variants are cloned; the enumerators
-            // above have not advanced yet.
+            // Infos are resolved on the source before its variants are cloned. This also moves the
+            // source to this asset's pools if it was linked to others; the enumerators above have
+            // not advanced yet.
             SetFeatureVariantsInfoIfNeeded(gene);
 
             // Both enumerators walk features in the same order, so the n-th source feature pairs
@@ -198,69 +204,85 @@
         }
 
         /// <summary>
-        /// Runs once per gene instance because of hasFeatureVariantsPool; pools linked by an
-        /// earlier CreateGene or SetFeatureVariantsInfo call are not reassigned, even if this
-        /// asset's fields change.
+        /// Points every feature at the pool this asset holds for it now; features already on that
+        /// pool are left alone. If a gene linked earlier has any feature moved to another pool,
+        /// its info flag is cleared, because its infos came from the previous pools.
         /// </summary>
         void SetFeatureVariantsPoolsIfNeeded(Gene gene)
         {
-
-            if (gene.hasFeatureVariantsPool) {
-                return;
-            }
+            var isRelinked = false;
 
             // Each gene feature gets the pool of the same name, in the same order GetEnumerator
-            // yields them.
-            gene.skinColorBackground.featureVariantsPool = skinBackgroundColorsPool;
-            gene.skinColor.featureVariantsPool = skinColorsPool;
-            gene.skinMaterial.featureVariantsPool = skinMaterialsPool;
-            gene.wingShape.featureVariantsPool = wingShapesPool;
-            gene.wingMaterialSkin.featureVariantsPool = wingMaterialSkinsPool;
-            gene.wingMaterialBone.featureVariantsPool = wingMaterialBonesPool;
-            gene.wingColorSkin.featureVariantsPool = wingColorSkinsPool;
-            gene.wingColorBone.featureVariantsPool = wingColorBonesPool;
-            gene.tailAccessoryShape.featureVariantsPool = tailAccessoryShapesPool;
-            gene.taillAccessoryColor.featureVariantsPool = tailAccessoryColorsPool;
-
-            gene.tailShape.featureVariantsPool = tailShapesPool;
-            gene.tailColor.featureVariantsPool = tailColorsPool;
-            gene.tailMaterial.featureVariantsPool = tailMaterialsPool;
-            gene.tailDifferentSkin.featureVariantsPool = tailDifferentSkinsPool;
-            gene.tailGlowColor.featureVariantsPool = tailGlowColorsPool;
-
-            gene.bodyShape.featureVariantsPool = bodyShapesPool;
-
-            gene.bellyColor.featureVariantsPool = bellyColorsPool;
-            gene.bellyMaterial.featureVariantsPool = bellyMaterialsPool;
-
-            gene.cheeksShape.featureVariantsPool = cheeksShapesPool;
-
-            gene.earsShape.featureVariantsPool = earsShapesPool;
-            gene.earsInSideMaterial.featureVariantsPool = earsInSideMaterialsPool;
-            gene.earsInsideColor.featureVariantsPool = earsInsideColorsPool;
-            gene.hairShape.featureVariantsPool = hairShapesPool;
-            gene.eyebrowsShape.featureVariantsPool = eyebrowsShapesPool;
-            gene.eyebrowsColor.featureVariantsPool = eyebrowsColorsPool;
-            gene.eyebrowsMaterial.featureVariantsPool = eyebrowsMaterialsPool;
-            gene.eyeShape.featureVariantsPool = eyeShapesPool;
-            gene.eyeMaterialBig.featureVariantsPool = eyeMaterialBigsPool;
-            gene.eyeColorBig.featureVariantsPool = eyeColorBigsPool;
-            gene.eyeColorSmall.featureVariantsPool = eyeColorSmallsPool;
-            gene.mouthShape.featureVariantsPool = mouthShapesPool;
-            gene.noseShape.featureVariantsPool = noseShapesPool;
-            gene.noseColor.featureVariantsPool = noseColorsPool;
-            gene.noseMaterial.featureVariantsPool = noseMaterialsPool;
-            gene.noseGlowColor.featureVariantsPool = noseGlowColorsPool;
-            gene.mustacheShape.featureVariantsPool = mustacheShapesPool;
-            gene.mustacheColor.featureVariantsPool = mustacheColorsPool;
-            gene.neckAccessoryShape.featureVariantsPool = neckAccessoryShapesPool;
-            gene.neckAccessoryColor.featureVariantsPool = neckAccessoryColorsPool;
-            gene.clawShape.featureVariantsPool = clawShapesPool;
-            gene.clawColor.featureVariantsPool = clawColorsPool;
-            gene.clawMaterial.featureVariantsPool = clawMaterialsPool;
-            gene.sound.featureVariantsPool = soundsPool;
+            // yields them. |= never skips its right side, so every feature is linked.
+            isRelinked |= LinkPool(gene.skinColorBackground, skinBackgroundColorsPool);
+            isRelinked |= LinkPool(gene.skinColor, skinColorsPool);
+            isRelinked |= LinkPool(gene.skinMaterial, skinMaterialsPool);
+            isRelinked |= LinkPool(gene.wingShape, wingShapesPool);
+            isRelinked |= LinkPool(gene.wingMaterialSkin, wingMaterialSkinsPool);
+            isRelinked |= LinkPool(gene.wingMaterialBone, wingMaterialBonesPool);
+            isRelinked |= LinkPool(gene.wingColorSkin, wingColorSkinsPool);
+            isRelinked |= LinkPool(gene.wingColorBone, wingColorBonesPool);
+            isRelinked |= LinkPool(gene.tailAccessoryShape, tailAccessoryShapesPool);
+            isRelinked |= LinkPool(gene.taillAccessoryColor, tailAccessoryColorsPool);
+
+            isRelinked |= LinkPool(gene.tailShape, tailShapesPool);
+            isRelinked |= LinkPool(gene.tailColor, tailColorsPool);
+            isRelinked |= LinkPool(gene.tailMaterial, tailMaterialsPool);
+            isRelinked |= LinkPool(gene.tailDifferentSkin, tailDifferentSkinsPool);
+            isRelinked |= LinkPool(gene.tailGlowColor, tailGlowColorsPool);
+
+            isRelinked |= LinkPool(gene.bodyShape, bodyShapesPool);
+
+            isRelinked |= LinkPool(gene.bellyColor, bellyColorsPool);
+            isRelinked |= LinkPool(gene.bellyMaterial, bellyMaterialsPool);
+
+            isRelinked |= LinkPool(gene.cheeksShape, cheeksShapesPool);
+
+            isRelinked |= LinkPool(gene.earsShape, earsShapesPool);
+            isRelinked |= LinkPool(gene.earsInSideMaterial, earsInSideMaterialsPool);
+            isRelinked |= LinkPool(gene.earsInsideColor, earsInsideColorsPool);
+            isRelinked |= LinkPool(gene.hairShape, hairShapesPool);
+            isRelinked |= LinkPool(gene.eyebrowsShape, eyebrowsShapesPool);
+            isRelinked |= LinkPool(gene.eyebrowsColor, eyebrowsColorsPool);
+            isRelinked |= LinkPool(gene.eyebrowsMaterial, eyebrowsMaterialsPool);
+            isRelinked |= LinkPool(gene.eyeShape, eyeShapesPool);
+            isRelinked |= LinkPool(gene.eyeMaterialBig, eyeMaterialBigsPool);
+            isRelinked |= LinkPool(gene.eyeColorBig, eyeColorBigsPool);
+            isRelinked |= LinkPool(gene.eyeColorSmall, eyeColorSmallsPool);
+            isRelinked |= LinkPool(gene.mouthShape, mouthShapesPool);
+            isRelinked |= LinkPool(gene.noseShape, noseShapesPool);
+            isRelinked |= LinkPool(gene.noseColor, noseColorsPool);
+            isRelinked |= LinkPool(gene.noseMaterial, noseMaterialsPool);
+            isRelinked |= LinkPool(gene.noseGlowColor, noseGlowColorsPool);
+            isRelinked |= LinkPool(gene.mustacheShape, mustacheShapesPool);
+            isRelinked |= LinkPool(gene.mustacheColor, mustacheColorsPool);
+            isRelinked |= LinkPool(gene.neckAccessoryShape, neckAccessoryShapesPool);
+            isRelinked |= LinkPool(gene.neckAccessoryColor, neckAccessoryColorsPool);
+            isRelinked |= LinkPool(gene.clawShape, clawShapesPool);
+            isRelinked |= LinkPool(gene.clawColor, clawColorsPool);
+            isRelinked |= LinkPool(gene.clawMaterial, clawMaterialsPool);
+            isRelinked |= LinkPool(gene.sound, soundsPool);
+
+            // A gene linked for the first time keeps its info flag: its infos, if any, did not
+            // come from previously linked pools.
+            if (isRelinked && gene.hasFeatureVariantsPool) {
+                gene.hasFeatureVariantsInfo = false;
+            }
 
             gene.hasFeatureVariantsPool = true;
+        }
+
+        /// <summary>
+        /// Links one feature to the given pool and returns whether that changed its pool.
+        /// </summary>
+        static bool LinkPool(Feature feature, FeatureVariantsPoolBase pool)
+        {
+            if (feature.featureVariantsPool == pool) {
+                return false;
+            }
+
+            feature.featureVariantsPool = pool;
+            return true;
         }
 
         /// <summary>
